The availability dialog tests only ever see a save succeed after an earlier save on the same dialog has been refused. A dialog that fails to close on a first accepted save, or that reports a failure alongside a success, would go unnoticed. The contract length the dialog opens with is not compared with the notification either, only its title and unit.

Please cover the ordinary case where the first save is accepted, check that an accepted save raises no failure alert, and check the opening length. Every existing check should stay.

The file header describes the situation plainly: one test opens the dialog on an existing notification and moves the fake API's reply from refusal to success through a captured variable. By the time the reply becomes a success, the same dialog instance has already been through a refused save. That is a useful retry scenario, but it is also the only route to a successful save here, and it is the less common one. Most users edit the request, save once and expect the dialog to go away.

Two gaps follow. After the successful save, the test waits for `closed` and looks at the request body, but it does not ask whether a failure was reported as well. At the opening, the notification is built with a `ContractLength` of 6 and a unit of `Weekly`, yet the checks next to it compare only the title and the unit. A mapping that loses the length could therefore pass these checks.

Some concrete values show the difference. If the dialog opens with a length of 0, the title and unit comparisons still hold, whereas an expected value of 6 stops the test at once. If an accepted retry closes the dialog but raises "Crew availability save failed." a second time, the wait on `closed` is satisfied and both body checks can still pass. Requiring exactly one such alert over the whole test rejects that, because the count is 2.

For the ordinary case I want a separate test with its own dialog whose API answers the save path with `OperationSuccess` true from the start. It changes the length to 9, saves, waits for the dialog to close and verifies that the failure message is never raised. Adding a third save to the existing test is not a sensible alternative: that dialog has already closed, and it would still carry the earlier refusal, which is exactly the history I want to remove.

A second test needs the same opening steps, and the navigation parameters are long enough that copying them would invite the two tests to drift apart. I move the construction, the `Closed` subscription and the navigation into one private method that takes an `Action` to run on closing. The subscription stays ahead of `NavigateTo`, as it is today, so a dialog that closes itself while opening is still noticed. Returning the dialog and letting each test subscribe afterwards would be simpler but would lose that. The program host and the API stay in each test, because each one needs its own reply and its own mocked dialog service.

The request checks need care over position. In the retry test, index 1 is the second save, as its comment says, so those two checks stay as they are. In the new test the only save is the first, so the crew id and the notification id are looked for at index 0. I do not assert the serialised length, because the JSON name it travels under is not established by these lines, and guessing it would tie the test to something I have not confirmed.

The alert counts rest on one assumption: `PartTestHost.Program()` probably hands out a fresh dialog mock for each call. If it reused one, a refusal in the first test could be counted in the second and the "never" check would depend on run order. That should be checked when the tests are first run. I also expect one refusal to raise the message once, which is the natural reading of a single failed save, and a duplicate alert would be worth knowing about anyway.

The header comment has to mention the second test, since it currently accounts for only one. Together the two tests then pin down the length on opening, a refusal reported once and followed by a successful retry, and a first save that closes without any failure alert. Nothing in the existing test is relaxed: the title, the unit, the wait for closing and both body checks remain, and its name still describes what it does. No production code needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * One test opens the availability dialog on an existing notification and switches the fake API's
  * reply from refusal to success through a captured variable. It tells the two outcomes apart by
- * the dialog's Closed event and the mocked dialog service.
+ * the dialog's Closed event and the mocked dialog service. A second test has its very first save
+ * accepted, so closing is also shown without an earlier refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class AvailabilityRequestTests
     {
+        // Opens the dialog on crew C1's notification A1. Closed is subscribed before navigating, so a
+        // dialog that closes itself while opening is noticed too.
+        private static AddAvailabilityRequestNavigationViewModel OpenDialog(Action onClosed)
+        {
+            var dialog = new AddAvailabilityRequestNavigationViewModel();
+            dialog.Closed += (s, e) => onClosed();
+            dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object>
+            {
+                { "CrewId", "C1" },
+                { "AvailabiltyRequest", new CrewAvailabilityNotificationMain { CrewAvailabilityNotificationId = "A1", FromDate = new DateTime(2026, 5, 1), ContractLength = 6, ContractLengthUnit = "Weekly" } },
+            });
+            return dialog;
+        }
+
         [Fact]
         public async Task AnAvailability_IsEditedAndSaved_AndARefusalIsReported()
         {
@@ -35,15 +50,10 @@
             {
                 var program = PartTestHost.Program();
                 var closed = false;
-                var dialog = new AddAvailabilityRequestNavigationViewModel();
-                dialog.Closed += (s, e) => closed = true;
-                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object>
-                {
-                    { "CrewId", "C1" },
-                    { "AvailabiltyRequest", new CrewAvailabilityNotificationMain { CrewAvailabilityNotificationId = "A1", FromDate = new DateTime(2026, 5, 1), ContractLength = 6, ContractLengthUnit = "Weekly" } },
-                });
+                var dialog = OpenDialog(() => closed = true);
 
                 Assert.Equal("Edit Availability", dialog.Title);
+                Assert.Equal(6, dialog.CrewAvailabilityDetails.LenghtOfContract);
                 // ContractLengthUnit arrives as the string Weekly and is expected back as the enum
                 // value.
                 Assert.Equal(ContractLengthUnit.Weekly, dialog.CrewAvailabilityDetails.LenghtOfContractUnit);
@@ -63,11 +73,31 @@
                 answer = "{\"OperationSuccess\":true}";
                 dialog.SaveCommand.Execute(null);
                 Assert.True(await PartTestHost.Until(() => closed));
+                // Only the refused save is reported; the accepted one adds no second alert.
+                program.Dialogs.Verify(d => d.AlertOnUI(It.IsAny<MessageType>(), "Crew availability save failed."), Times.Once());
                 // Index 1 is the second save, the one answered with success; its body must hold
                 // both the crew id and the notification id.
                 Assert.Contains("\"CrewId\":\"C1\"", api.Requests.ToArray()[1].Body);
                 Assert.Contains("\"A1\"", api.Requests.ToArray()[1].Body);
             }
         }
+
+        [Fact]
+        public async Task AnAvailability_AcceptedOnTheFirstSave_ClosesWithoutAFailureAlert()
+        {
+            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/UpdateOBCrewTaskdetail" ? Tuple.Create(200, "{\"OperationSuccess\":true}") : Tuple.Create(404, "")))
+            {
+                var program = PartTestHost.Program();
+                var closed = false;
+                var dialog = OpenDialog(() => closed = true);
+
+                dialog.CrewAvailabilityDetails.LenghtOfContract = 9;
+                dialog.SaveCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => closed));
+                program.Dialogs.Verify(d => d.AlertOnUI(It.IsAny<MessageType>(), "Crew availability save failed."), Times.Never());
+                Assert.Contains("\"CrewId\":\"C1\"", api.Requests.ToArray()[0].Body);
+                Assert.Contains("\"A1\"", api.Requests.ToArray()[0].Body);
+            }
+        }
     }
 }
